The run history graph can only show a running total: every bar is at least as tall as the one before it, and the last is always the tallest. A player who wants to see how single runs compare has to judge the steps between bars, and a weak recent run still looks like the best one. We want a second view in which each bar stands for its own run's count, with the best run at full height. It should be selectable in the inspector and switchable while the graph is on screen, keeping the highlighted bar. The running total stays the default.

Today createGraph turns the incoming list into bar heights in exactly one way. It adds each value to height inside the loop and multiplies that running total by height_ratio, which divides the usable parent height by the sum of the data. So the chart shows progress over time, and the last bar always reaches full height when the sum is not zero. Nothing lets a caller or a designer ask for anything else.

That hides what a run history is often opened for, which is comparing runs. With data [4,0,1] and a parent 205 high with an offset of 5, the ratio is 200 divided by 5, so 40, and the bars target 160, 160 and 200. The middle run solves nothing and looks as good as the first, and the third run is the tallest bar although it contributes a single case. A player can only recover the real numbers by comparing neighbouring bars.

The code already hints at the missing half. max_number is computed at the top of createGraph and then never used in the height calculation, and the maximum is exactly the scale a per-run view needs. For [4,0,1] the per-run ratio is 200 divided by 4, so 50, and the bars target 200, 0 and 50. For [2,3,5] the running total gives 40, 100 and 200 as it does now, while the per-run view gives 80, 120 and 200.

I make the choice an enum, HeightMode, with Cumulative and PerRun, held in a serialized field. A bool would work for two views, but a call such as setHeightMode(HeightMode.PerRun) reads better than a bare true. Cumulative is the first member as well as the field's initial value, so scenes and prefabs saved without this setting should keep showing running totals. Existing callers pass nothing new and get the same target heights as before.

An inspector setting alone is not enough, because the switch has to work while the graph is on screen. The history manager builds the graph only when graph_created is false and afterwards just calls selectElement, so a mode that is read only during creation would never take effect on a graph that already exists. Calling createGraph again from the switch is the obvious shortcut, but it destroys every bar and ends by selecting the last one, which would throw away the run the player is looking at. I want the existing bars to move instead.

For that the graph needs its data after createGraph returns, so I keep it in bar_values. I copy the list rather than hold the reference, because createGraph is public and a caller may reuse or change its list later. A switch must work from the same numbers the bars were built from, otherwise the indices could drift apart from the bars.

The height calculation and the animation then move into one private method, animateBars, which both createGraph and the mode switch use. It takes each bar's width from the bar itself, which is the width createGraph has just given it, so the bar layout stays where it is. Having one method also keeps the 0.65 second duration and the easing in a single place, so the first build and a later switch look alike. createGraph is left with clearing, placing and selecting.

I add two public entry points. setHeightMode returns early when the mode is already active, so choosing the current view again does not restart the animation. Before a graph exists it only stores the mode, and the next createGraph picks it up. toggleHeightMode takes no argument because a button's click event in the inspector cannot pass an enum value, and a single button beside the graph is the likely way to use this. Neither touches bar colours or selected_element, so the highlight stays where it is.

Some edge cases matter. When all counts are zero, both the sum and the maximum are zero, and the ratio falls back to 0 in either mode, so nothing divides by zero. A run with no solved cases gets a bar of height 0 in the per-run view, which is honest, though a highlight on it cannot be seen; the running total already behaves that way for leading zero runs. For an empty list, Max throws today before the graph is marked as created. I keep computing max_number in both modes so that this still happens, instead of letting the cumulative path slip past it and set graph_created.

Two assumptions rest on helpers defined elsewhere. A switch during the opening animation calls bars_runner.run while earlier coroutines may still be going; the runner probably stops the old set first, but that has to be checked, since otherwise two animations would briefly compete for the same bars. Going from the running total to the per-run view can also make some bars shrink, and expandSizeDelta is probably a plain interpolation that handles this despite its name. The switch also needs the graph object to be active, because Unity does not start coroutines on an inactive one; a control placed next to the graph meets that naturally.

A test should build a graph from [2,3,5] with a parent 205 high and an offset of 5, let the animation finish and expect 40, 100 and 200. After switching to per run it should expect 80, 120 and 200 on the same Image instances, with an earlier selection still highlighted, and after toggling back the first heights again. Further cases worth pinning down are [4,0,1] in both modes, all zeros, a mode set before createGraph, and a caller that changes its list between building and switching.

@@ -2,7 +2,9 @@
  * Draws a bar chart with one bar per saved run and highlights one bar. setUp must be called first
  * because it creates the runner that createGraph uses. createGraphFromData turns each saved run
  * into its all-cases-solved count. createGraph destroys the old bars, lays new ones left to right
- * and animates them to their heights. selectElement moves the highlight colour to another bar.
+ * and animates them to their heights. A bar shows either the running total up to its run or only
+ * the run's own count; setHeightMode and toggleHeightMode switch between the two on a built graph.
+ * selectElement moves the highlight colour to another bar.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
     [SerializeField] private Color normal_colour;
     [SerializeField] private Color selected_colour;
 
+    public enum HeightMode
+    {
+        /// <summary>
+        /// Each bar shows the total of all runs up to and including its own.
+        /// </summary>
+        Cumulative,
+        /// <summary>
+        /// Each bar shows only its own run, and the best run reaches full height.
+        /// </summary>
+        PerRun
+    }
+
+    [SerializeField] private HeightMode height_mode = HeightMode.Cumulative;
+
     public RectTransform rect_trans => transform as RectTransform;
 
     public bool graph_created { get; private set; }
@@ -43,6 +59,10 @@
     /// -1 means no bar is highlighted yet.
     /// </summary>
     private int selected_element = -1;
+    /// <summary>
+    /// The data the bars were built from, kept so that the height mode can change later.
+    /// </summary>
+    private List<int> bar_values = new List<int>();
 
     public void setUp()
     {
@@ -59,22 +79,12 @@
     {
         bars.destroyAll();
 
-        int max_number = _data.Max();
-        int sum = _data.Sum();
+        bar_values = new List<int>(_data);
         // The usable width is split evenly. Example: width 505, offset 5 and 10 runs give bars 50
         // wide.
         float space_between_lines = (graph_parent.sizeDelta.x - graph_offset) / _data.Count;
 
         float position = graph_offset;
-        // Heights are scaled by the sum, and the loop adds each value to a running total, so each
-        // bar shows the total so far and the last bar reaches full height. Example: data [2,3,5]
-        // and a parent 205 high give a ratio of 20 and bars 40, 100 and 200 high. When the sum is
-        // 0, every bar targets height 0.
-        float height_ratio = sum != 0 ? (graph_parent.sizeDelta.y - graph_offset) / sum : 0f;
-
-        int height = 0;
-
-        List<IEnumerator> coroutines = new List<IEnumerator>();
 
         for (int i = 0; i < _data.Count; ++i)
         {
@@ -83,16 +93,64 @@
             new_bar.rectTransform.sizeDelta = new Vector2(space_between_lines, graph_offset);
             new_bar.rectTransform.anchoredPosition = new Vector2(position, 0);
             bars.Add(new_bar);
-            height += _data[i];
 
             position += space_between_lines;
-            coroutines.Add(CoroutineLibrary.expandSizeDelta(new_bar.rectTransform, new Vector2(space_between_lines, height_ratio * height), 0.65f, CoroutineExtensions.easeInOutFunc));
+        }
+
+        animateBars();
+        graph_created = true;
+        // The most recent run, the last bar, is highlighted.
+        selectElement(_data.Count - 1);
+    }
+
+    /// <summary>
+    /// A built graph moves its bars to the new heights and keeps the highlighted bar. Before that
+    /// the mode is only stored for createGraph.
+    /// </summary>
+    public void setHeightMode(HeightMode _mode)
+    {
+        if (_mode == height_mode)
+            return;
+
+        height_mode = _mode;
+
+        if (graph_created)
+            animateBars();
+    }
+
+    /// <summary>
+    /// Takes no argument so that a button's click event can call it directly.
+    /// </summary>
+    public void toggleHeightMode()
+    {
+        setHeightMode(height_mode == HeightMode.Cumulative ? HeightMode.PerRun : HeightMode.Cumulative);
+    }
+
+    private void animateBars()
+    {
+        bool cumulative = height_mode == HeightMode.Cumulative;
+        int max_number = bar_values.Max();
+        int sum = bar_values.Sum();
+        // The sum gets the full height for running totals, the largest run otherwise. Example: data
+        // [2,3,5] and a parent 205 high give bars 40, 100 and 200 high as running totals, and 80,
+        // 120 and 200 high per run. When the full value is 0, every bar targets height 0.
+        int full_value = cumulative ? sum : max_number;
+        float height_ratio = full_value != 0 ? (graph_parent.sizeDelta.y - graph_offset) / full_value : 0f;
+
+        int total = 0;
+
+        List<IEnumerator> coroutines = new List<IEnumerator>();
+
+        for (int i = 0; i < bars.Count; ++i)
+        {
+            total += bar_values[i];
+
+            RectTransform bar_trans = bars[i].rectTransform;
+            float height = height_ratio * (cumulative ? total : bar_values[i]);
+            coroutines.Add(CoroutineLibrary.expandSizeDelta(bar_trans, new Vector2(bar_trans.sizeDelta.x, height), 0.65f, CoroutineExtensions.easeInOutFunc));
         }
 
         bars_runner.run(coroutines.ToArray());
-        graph_created = true;
-        // The most recent run, the last bar, is highlighted.
-        selectElement(_data.Count - 1);
     }
 
     public void selectElement(int _element_id)
